Text unpacked from the device's words goes straight into labels and list columns, such as the device label and the target and oscillograph times. Any zero or other control byte in those words currently comes through as a control character, so a native control can cut the text at that point, or show a box or a stray line break. Unpacked text should be fit to display: each control character should read as a single space, in both byte orders and for setpoint chains. The text length and all other characters must stay as they are.

The three methods that unpack words into text do the same thing with each byte: mask it to 0xff, cast it to char and append it. The mask keeps the result at 255 or below, but nothing looks at the bottom of the range. A byte of 0x00 becomes a NUL character in the string, 0x0D becomes a carriage return, and 0x7F becomes a delete character. That is faithful to the memory, but these strings are meant to be read by people.

I know how the program uses them. ConvertIntArryToString fills metering time fields, oscillograph list columns and the TIME entry of a target, twelve words at a time, and ConvertSetpointsToString supplies DeviceLabel from 24 setpoints. Native Windows controls treat text as ending at the first NUL, so a field with a zero byte in the middle can lose everything after it. A carriage return or line feed in a one-line field is no better, since it shows as a box or splits the line.

The cause is in the unpacking, so I want to fix it there. Cleaning the string at each form would mean repeating the same step beside every label and list column, and the next form would forget it. One small private helper that takes the unpacked character and returns what should be shown lets all three methods share a single rule. The existing shift, mask and cast stay as they are and feed the helper, so I don't have to assume anything new about the type of the setpoint Value.

I replace a control character with a space rather than dropping it or stopping at the first one. Dropping would shorten the string and shift everything after it, which would hurt any caller that picks out a part by position, and the documented length of 2*length characters would no longer hold. Stopping at the first NUL would repeat in our own code the truncation I want to avoid. A space takes up exactly one position and looks like ordinary padding in a fixed-width field.

Take the words 0x4142 and 0x4300. Today ConvertIntArryToString gives A, B, C and a NUL; afterwards it gives "ABC" followed by a space, still four characters. With the low byte first, the same words give B, A, NUL, C today, and the C is at risk of vanishing on screen; afterwards the result is "BA C". A field of twelve zero words gives 24 NULs today and 24 spaces afterwards, so calling Trim on it yields an empty string, which it does not today because Trim does not count NUL as white space.

For the test I use char.IsControl, which within the byte range covers 0x00 to 0x1F and 0x7F to 0x9F. The upper block is included on purpose: cast straight to char, those values are control codes, not printable letters. Everything from 0xA0 upwards, such as the degree sign at 0xB0, passes through untouched, as does all printable ASCII. The helper throws nothing, so a bad index or a chain that ends too early still lands in the existing catch and still returns null.

There is one visible difference beyond the screen. A caller that searches the returned text for a NUL, or trims NULs off the end, will find spaces instead. Likewise, if a label read from setpoints is later written back, a former zero byte probably goes back as 0x20. I consider both acceptable for display text, but any such caller still has to be checked. The comments on the methods should state the rule, since it is now part of what they return.

Tests should pin down a zero byte in the high and in the low position for each of the three methods, a 0x0D0A word turning into two spaces, and the boundaries 0x1F, 0x20, 0x7E, 0x7F, 0x9F and 0xA0. They should also check that the result length is always twice the word count, and that plain text such as 0x4142 still gives "AB", or "BA" in the inversed order.

@@ -16,9 +16,26 @@
     public class CSetpointUtility
     {
         /// <summary>
+        /// Gives the character to show for one unpacked character. The unpacked text goes into
+        /// labels and lists, where a zero can cut the text short and other control characters show
+        /// as boxes or line breaks, so every control character becomes a space. All other
+        /// characters are returned unchanged.
+        /// </summary>
+        private static char ToDisplayCharacter(char character)
+        {
+            if (char.IsControl(character))
+            {
+                // One space for one character keeps the text length and all later positions.
+                return ' ';
+            }
+            return character;
+        }
+
+        /// <summary>
         /// Reads length words from start; each word gives two characters, high byte then low byte,
         /// so the text has 2*length characters. Example: 0x4142 gives "AB". Each byte is masked to
-        /// 0xff, so no character above 255 can come out.
+        /// 0xff, so no character above 255 can come out. Control characters come out as spaces:
+        /// 0x4100 gives "A ".
         /// </summary>
         public static string ConvertIntArryToString(int[] stringArray, int start, int length)
         {
@@ -27,8 +44,8 @@
                 StringBuilder stringBuilder = new StringBuilder(length * 2);
                 for (int index = 0; index < length; index++)
                 {
-                    stringBuilder.Append((char)((stringArray[start + index] >> 8) & 0xff));
-                    stringBuilder.Append((char)((stringArray[start + index] & 0xff)));
+                    stringBuilder.Append(ToDisplayCharacter((char)((stringArray[start + index] >> 8) & 0xff)));
+                    stringBuilder.Append(ToDisplayCharacter((char)(stringArray[start + index] & 0xff)));
                 }
                 return stringBuilder.ToString();
             }
@@ -48,8 +65,8 @@
                 StringBuilder stringBuilder = new StringBuilder(length * 2);
                 for (int index = 0; index < length; index++)
                 {
-                    stringBuilder.Append((char)((stringArray[start + index] & 0xff)));
-                    stringBuilder.Append((char)((stringArray[start + index] >> 8) & 0xff));
+                    stringBuilder.Append(ToDisplayCharacter((char)(stringArray[start + index] & 0xff)));
+                    stringBuilder.Append(ToDisplayCharacter((char)((stringArray[start + index] >> 8) & 0xff)));
                 }
                 return stringBuilder.ToString();
             }
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Follows the chain through Next for length steps, turning each Value into two characters,
-        /// high byte first. Any exception while walking gives null, not a partial string.
+        /// high byte first. Control characters come out as spaces, so the text can be shown as it
+        /// is. Any exception while walking gives null, not a partial string.
         /// </summary>
         public static string ConvertSetpointsToString(CSetpoint setpoint, int length)
         {
@@ -70,8 +88,8 @@
                 StringBuilder stringBuilder = new StringBuilder(length * 2);
                 for (int index = 0; index < length; index++)
                 {
-                    stringBuilder.Append((char)((setpoint.Value >> 8) & 0xff));
-                    stringBuilder.Append((char)((setpoint.Value & 0xff)));
+                    stringBuilder.Append(ToDisplayCharacter((char)((setpoint.Value >> 8) & 0xff)));
+                    stringBuilder.Append(ToDisplayCharacter((char)(setpoint.Value & 0xff)));
                     setpoint = setpoint.Next;
                 }
                 return stringBuilder.ToString();
